The chain tests for big and rainbow blocks can fail for reasons that have nothing to do with the skill. The helper that looks for a chain only checks that each pair of neighbours links by colour and reach. It never checks whether the straight drag from one block to the next passes over some other block. Such a block can be picked up too or can end the drag, and then the score no longer matches the expected chain score. The tests should only drag chains whose path is clear. They should also fail plainly if a block off the chain disappears with the drag.

`WaitForChain` collects the fixed blocks and builds triples a–b–d where a links to b and b links to d. It returns the first triple that the caller's `ok` predicate accepts. `Link` looks at colour (or a rainbow block on either side) and at distance against the larger reach of the pair. Nothing else matters, so it does not care what lies between the two centres. `DragScore` then turns the three positions into one drag path through `At`. It waits half a second, checks that the three blocks are gone and returns the score difference.

The gap shows between those two steps. The drag moves the pointer from a's centre to b's centre and then to d's. The host probably sweeps the pointer along each leg, and the game probably hit-tests the blocks under it on the way. If a fourth block's box lies across a leg, the drag can pick it up. If it has the same colour, the chain gets longer and the sum grows. If it has another colour, the chain may stop there. The big-block test makes this likely. It asks for a link longer than 1.7 between the big block and a normal one, and a reach of 4 leaves plenty of room for a third block in between. In the rainbow test the two outer blocks differ in colour, so a stray block of either colour on a leg changes the result. Either way `Assert.Equal(ChainScore(...), DragScore(chain))` fails, although both skills work.

Here is one example. Take a rainbow chain whose outer blocks count 1 each and whose rainbow block counts 3 in the sum, so the sum is 5. Suppose a leg also crosses a block of the first colour. The drag then clears four blocks with a sum of 6. At baseScore 2, `ChainScore` gives (2+3+4)*100 = 900, but the game adds (2+3+4+5)*100 = 1400. With a clear path, only the three chosen blocks go and the two numbers agree.

The fix belongs in the search, not in the drag. I could make `DragScore` tolerate extra blocks, but that would weaken the score check, which is the point of both tests. I could also try to drag around obstacles with bent paths, but a bent path is harder to reason about. The drag rule also probably limits how far the pointer can stray between links. Rejecting blocked triples keeps the drag exactly as it is. The search already polls for 40 rounds half a second apart, so it simply waits for a clear layout.

The test itself needs a precise segment-against-box check. Sampling points along the leg would miss a corner clip thinner than the step. So I clip the segment's parameter range from 0 to 1 against the box's x slab and then its y slab, in the Liang–Barsky way. If the range becomes empty, the leg misses the box. A leg parallel to an axis has a zero delta on that axis. It misses exactly when its fixed coordinate lies outside that slab; otherwise that axis imposes no limit. The boxes come from `Collider2D.bounds`, so they are axis-aligned and cover any rotation of a block. A rotated block near a leg may be rejected when it would not have been hit. That only costs a retry.

Every block takes part in the check except the two endpoints of the leg under test. That includes the third member of the chain: a leg that sweeps over d before reaching b would change the order the game sees. Moving blocks and bomb blocks count too, so the list is `Blocks("")` without the `FixedFlag` filter, but without anything `Gone`. This set is taken fresh on each polling round, next to the fixed-block list, because blocks fall and settle between rounds. The check runs only after `ok` accepts a triple, so its cost stays small even though the triple search is cubic.

For boxes, a unit box at (1, 0) runs from 0.5 to 1.5 in x and -0.5 to 0.5 in y. A leg from (0, 0) to (2, 0) clips x to t in [0.25, 0.75]. It has a zero y delta with y = 0 inside the box, so it crosses. A leg from (0, 1) to (2, 1) is flat at y = 1, above 0.5, so it misses. A leg from (-1, 0) to (0.4, 0) needs t ≥ 1.07 on x and misses. A diagonal from (0, 1) to (1, 2) gets t ≥ 0.5 from x but t ≤ -0.5 from y, so it passes by the corner.

Those cases need no scene, so I pin them down in their own fact. It calls the helper directly with a hand-made `Bounds`, and a mistake in the clipping then fails there and not somewhere inside a 20-second wait. The fact lives in the same class. That is probably harmless, since `Dispose` only resets the host and deletes a folder that never got created.

I also sharpen `DragScore`. Before dragging it notes the fixed normal blocks that are not in the chain. Afterwards it asserts that none of them is gone. An extra pickup that slips past the path check then shows up as a missing block instead of an unexplained score difference. Fixed blocks do not disappear on their own within half a second, so this check should not add flakiness.

Finally, the file's header comment describes `WaitForChain` and `DragScore`. It needs a clause saying that the chain's drag legs pass over no other block. The comment in `WaitForChain` about the predicate must also say why the extra filter exists. The names used by the two chain tests, the shape of `ok` and the return value of `DragScore` all stay as they are.

@@ -3,7 +3,8 @@
  * Host commands. It reads the private state machine and PuzzleSystemManager fields to check what a
  * skill did to blocks, score, coins and counters. Blocks are found by tag and name prefix and
  * addressed by world position in drag and tap commands. WaitForChain and DragScore find and clear
- * a three-block chain and compare its score with ChainScore's copy of the scoring rule.
+ * a three-block chain whose drag legs pass over no other block, and compare its score with
+ * ChainScore's copy of the scoring rule.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
     /// </summary>
     static bool Gone(GameObject o) => o == null || !o.activeInHierarchy;
 
+    /// <summary>
+    /// Whether the straight drag from a to b passes over the box.
+    /// </summary>
+    static bool Crosses(Vector2 a, Vector2 b, Bounds box)
+    {
+        // Clips the segment's parameter range t in [0, 1] against the box's x slab and then its y slab.
+        float t0 = 0, t1 = 1;
+        for (int axis = 0; axis < 2; axis++)
+        {
+            float d = b[axis] - a[axis], lo = box.min[axis], hi = box.max[axis];
+            // A leg parallel to this axis misses unless it already lies inside the slab.
+            if (Math.Abs(d) < 1e-6f) { if (a[axis] < lo || a[axis] > hi) return false; continue; }
+            float u = (lo - a[axis]) / d, v = (hi - a[axis]) / d;
+            t0 = Math.Max(t0, Math.Min(u, v));
+            t1 = Math.Min(t1, Math.Max(u, v));
+            if (t0 > t1) return false;
+        }
+        return true;
+    }
+
     // Let blocks pile up, fill the gauge with the debug button and press the skill button.
     static void Skill()
     {
@@ -94,10 +115,14 @@
     static int DragScore(List<GameObject> chain)
     {
         int score = Psm.Score;
+        // Fixed blocks off the chain must all survive, so a block picked up on the way shows up
+        // here and not only as a wrong score.
+        var others = Blocks("").Where(o => o.tag == "Block" && !Gone(o) && !chain.Contains(o) && C(o).FixedFlag).ToList();
         // Each block's position becomes one point of a single drag path.
         Host.Do("drag " + string.Join(" ", chain.Select(At)));
         Host.Do("wait 0.5");
         Assert.All(chain, o => Assert.True(Gone(o)));
+        Assert.DoesNotContain(others, Gone);
         return Psm.Score - score;
     }
 
@@ -108,15 +133,36 @@
         // counts, so a big block links farther.
         bool Link(GameObject a, GameObject b) => a != b && (C(a).spriteNumber == C(b).spriteNumber || C(a).blockType == 3 || C(b).blockType == 3)
             && Vector2.Distance(a.transform.position, b.transform.position) < Math.Max(C(a).distance, C(b).distance);
+        // The drag runs straight from centre to centre, so any block but the leg's two ends lying
+        // across it would be picked up too or end the drag; such a leg is not clear.
+        bool Clear(List<GameObject> all, GameObject x, GameObject y) =>
+            all.All(o => o == x || o == y || !Crosses(x.transform.position, y.transform.position, Box(o)));
         // Up to 40 tries half a second apart, 20 simulated seconds, before giving up.
         for (int i = 0; i < 40; i++, Host.Do("wait 0.5"))
         {
             var bs = Blocks("").Where(o => o.tag == "Block" && C(o).FixedFlag).ToList();
-            // A path a-b-d with d other than a; Link already keeps b apart from both.
-            var chain = (from a in bs from b in bs where Link(a, b) from d in bs where d != a && Link(b, d) select new List<GameObject> { a, b, d }).FirstOrDefault(ok);
+            // Every block still in play can lie across a leg, moving ones and bombs included.
+            var all = Blocks("").Where(o => !Gone(o)).ToList();
+            // A path a-b-d with d other than a; Link already keeps b apart from both. Only a chain
+            // whose two legs are both clear is taken.
+            var chain = (from a in bs from b in bs where Link(a, b) from d in bs where d != a && Link(b, d) select new List<GameObject> { a, b, d })
+                .FirstOrDefault(p => ok(p) && Clear(all, p[0], p[1]) && Clear(all, p[1], p[2]));
             if (chain != null) return chain;
         }
         throw new Exception("no chain");
+    }
+
+    [Fact]
+    public void TheDragPathCheckSeesABoxLyingAcrossALeg()
+    {
+        // A unit box centred at (1, 0): x from 0.5 to 1.5, y from -0.5 to 0.5.
+        var box = new Bounds(new Vector3(1, 0), new Vector3(1, 1));
+        Assert.True(Crosses(new Vector2(0, 0), new Vector2(2, 0), box));      // straight through
+        Assert.True(Crosses(new Vector2(1, -2), new Vector2(1, 2), box));     // vertical through
+        Assert.True(Crosses(new Vector2(0, -1), new Vector2(2, 1), box));     // diagonal through the centre
+        Assert.False(Crosses(new Vector2(0, 1), new Vector2(2, 1), box));     // passes above
+        Assert.False(Crosses(new Vector2(-1, 0), new Vector2(0.4f, 0), box)); // stops short
+        Assert.False(Crosses(new Vector2(0, 1), new Vector2(1, 2), box));     // misses the corner
     }
 
     [Fact]
